Reliability validation spells out the three command names as string literals in two places: once in the list of recognised commands and again in `Validate`, which uses a "not submit" comparison to route poll and cancel. Adding or renaming a command means keeping both in step, and a typo in either would go unnoticed. Each name should be written once, and each command's rules should be easy to read, with no change to what passes validation.

Today `IsCommand` matches `cmd` against the literals "reliability-submit", "reliability-poll" and "reliability-cancel". `Validate` first calls `IsCommand` and checks the payload and session. It then compares `request.Cmd != "reliability-submit"` with a second copy of the submit literal and treats everything else as poll or cancel. Only the earlier `IsCommand` call guarantees that "everything else" means those two. That makes the routing depend on two checks agreeing, and one command name written twice. The submit rules are also folded into one long boolean return inside `Validate`, so the per-command rules are harder to read.

I will give each command name one private constant beside `MaxRequestAgeMs` and write `IsCommand` as a constant pattern over them. `Validate` will keep its opening check on the payload and non-empty session. It will then dispatch with a switch on `request.Cmd`: the submit constant goes to a private helper holding the submit rules, poll or cancel checks `IsId(r.Token)`, and any other value returns false. The switch now states all three commands explicitly, so the routing no longer depends on an earlier `IsCommand` call. I keep `IsCommand` public and unchanged in signature, because the pipe server calls it to decide whether a request is a reliability command. The constants stay private, so no caller can come to rely on them.

I considered keeping `Validate`'s `if` shape and only swapping the literal for a constant. That would still hide the poll/cancel branch behind "not submit", which is the awkward part. I also considered an array of names with `Contains`. Constant patterns let the same symbols serve both in `IsCommand` and in the switch arms, and they stay compile-time checked, so they fit better.

Behaviour must not change. The submit helper keeps the original conditions exactly: `IsId(r.RequestId)`, `r.CreatedAtMs <= nowTicks`, `nowTicks - r.CreatedAtMs <= MaxRequestAgeMs`, a non-empty `Target`, and a non-empty `ProfileId` when the operation is `Preference`. A null `Cmd` reaches the discard arm and returns false, just as `IsCommand(null)` returned false before. The old code rejected a non-command before looking at the payload, while the new code checks the payload first. Both checks are pure and every failing path returns false, so the order does not matter. The existing doc comments on `IsCommand` and `Validate` stay accurate.

Some examples, all giving the same result before and after. A "reliability-poll" request with session "s" and a 32-hex-digit token returns true. The same request with cmd "start" returns false. A "reliability-submit" with `nowTicks` 100000 and `CreatedAtMs` 30000 is 70000 ms old, above the 60000 limit, so it returns false. With `CreatedAtMs` 50000 and a valid request id and target, it returns true. Tests should pin down each command with a missing token or request id, a null or unknown `Cmd` with a valid payload, and the age boundary at exactly 60000 ms, which is accepted.

@@ -150,11 +150,15 @@
     /// </summary>
     private const long MaxRequestAgeMs = 60_000;
 
+    private const string SubmitCommand = "reliability-submit";
+    private const string PollCommand = "reliability-poll";
+    private const string CancelCommand = "reliability-cancel";
+
     /// <summary>
     /// These three command names are the only ones that count as reliability commands.
     /// </summary>
     public static bool IsCommand(string? cmd) =>
-        cmd is "reliability-submit" or "reliability-poll" or "reliability-cancel";
+        cmd is SubmitCommand or PollCommand or CancelCommand;
 
     /// <summary>
     /// Checks only the shape of a request. Every reliability command needs a payload and a
@@ -165,15 +169,21 @@
     /// </summary>
     public static bool Validate(ServiceRequest request, long nowTicks)
     {
-        if (!IsCommand(request.Cmd) || request.Reliability is not { } r || string.IsNullOrEmpty(r.Session))
+        if (request.Reliability is not { } r || string.IsNullOrEmpty(r.Session))
             return false;
-        if (request.Cmd != "reliability-submit")
-            return IsId(r.Token);
-        return IsId(r.RequestId)
-            && r.CreatedAtMs <= nowTicks && nowTicks - r.CreatedAtMs <= MaxRequestAgeMs
-            && !string.IsNullOrEmpty(r.Target)
-            && (r.Operation != ReliabilityOperation.Preference || !string.IsNullOrEmpty(r.ProfileId));
+        return request.Cmd switch
+        {
+            SubmitCommand => IsValidSubmit(r, nowTicks),
+            PollCommand or CancelCommand => IsId(r.Token),
+            _ => false,
+        };
     }
+
+    private static bool IsValidSubmit(ReliabilityRequest r, long nowTicks) =>
+        IsId(r.RequestId)
+        && r.CreatedAtMs <= nowTicks && nowTicks - r.CreatedAtMs <= MaxRequestAgeMs
+        && !string.IsNullOrEmpty(r.Target)
+        && (r.Operation != ReliabilityOperation.Preference || !string.IsNullOrEmpty(r.ProfileId));
 
     /// <summary>
     /// "N" form means exactly 32 hex digits with no hyphens, so a hyphenated Guid is rejected.
